Rejecting a bad loss setting names only the parameter, not the value or the accepted range, so a percentage typed as a rate is hard to spot. Deriving transition probabilities from NaN or an endless burst silently gives meaningless results. Both should fail clearly.

The checks on lossRate and meanBurstPackets already refuse the right values, but they throw ArgumentOutOfRangeException with nothing except the parameter name. Someone who passes 5 for lossRate, meaning five percent, learns that lossRate is out of range and not that 5 arrived or that a fraction is expected. Transitions is public and has the opposite problem: it takes the same two numbers and does not object to any of them.

NaN slips through Transitions because every comparison with it is false. For a lossRate of NaN and a burst of 4, neither early return fires, the comparison with bg is false, and the result is (NaN, 0.25). For a lossRate of 0.1 and a burst of positive infinity, gb becomes 0 and the result is (0, 0): a chain that starts in the good state never leaves it, so the requested ten percent loss never happens. Under the new lines both calls throw and name the offending parameter. A lossRate of 5 at the first check still throws the same exception type for the same parameter, now carrying the value 5 and a sentence saying that a fraction from 0 to 1 is expected and not a percentage.

I could copy the stricter range checks into Transitions, but it deliberately answers (0, 1) for rates at or below 0 and (1, 0) for rates at or above 1, and callers may lean on that. So I refuse only a NaN rate up front, and test the burst just before it is divided into 1. At that point only NaN and positive infinity can fail the test. A negative burst, or any burst when the rate is 0 or 1, keeps its present answer.

The conditions in the first two checks stay as they are, so no setting accepted there today becomes an error. Only the message text and the attached value differ, which matters solely to code comparing the message, and that is unlikely. Tests should pin ParamName and ActualValue for a lossRate of 5 and a burst of -1, the two throwing Transitions calls above, and the unchanged (0, 1) for a rate of 0 with a NaN burst.

@@ -251,9 +251,15 @@
         ulong seed)
     {
         if (!double.IsFinite(lossRate) || lossRate < 0 || lossRate > 1)
-            throw new ArgumentOutOfRangeException(nameof(lossRate));
+            throw new ArgumentOutOfRangeException(
+                nameof(lossRate),
+                lossRate,
+                "Loss rate must be a fraction from 0 to 1, not a percentage.");
         if (!double.IsFinite(meanBurstPackets) || meanBurstPackets < 0)
-            throw new ArgumentOutOfRangeException(nameof(meanBurstPackets));
+            throw new ArgumentOutOfRangeException(
+                nameof(meanBurstPackets),
+                meanBurstPackets,
+                "Mean burst length must be a finite number of packets, 0 or more.");
         Source = source;
         Transfer = transfer;
         Audio = audio;
@@ -312,13 +318,22 @@
 
     /// <summary>target loss p と平均 bad-run b（packet 長）から GE 遷移確率 (P(G→B), P(B→G)) を導出。
     ///  b ≤ 1/(1-p) では独立損失 (p, 1-p) を返す。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">lossRate が NaN、または独立損失に退化しない時の
+    ///  meanBurstPackets が有限でない。</exception>
     public static (double P_gb, double P_bg) Transitions(double lossRate, double meanBurstPackets)
     {
+        if (double.IsNaN(lossRate))
+            throw new ArgumentOutOfRangeException(
+                nameof(lossRate), lossRate, "Loss rate must be a number.");
         if (lossRate <= 0) return (0, 1);
         if (lossRate >= 1) return (1, 0);
         double bg = 1.0 / (1.0 - lossRate);
         if (meanBurstPackets <= bg)
             return (lossRate, 1.0 - lossRate);
+        // NaN と +∞ だけがここで弾かれる（そのまま割ると遷移確率が NaN か 0 になる）。
+        if (!double.IsFinite(meanBurstPackets))
+            throw new ArgumentOutOfRangeException(
+                nameof(meanBurstPackets), meanBurstPackets, "Mean burst length must be finite.");
         double gb = 1.0 / meanBurstPackets;
         return (Math.Min(1.0, lossRate * gb / (1.0 - lossRate)), gb);
     }
